Building an add-customer request with several sources, contacts, receivables accounts or tags is awkward. The list fields start out null, so callers must create each list before adding to it, or they get a null reference error. Tags are a plain array, which makes appending one tag even clumsier. We want a simple way to append one item at a time to each of these collections, creating the collection on first use. Requests built the current way, by assigning whole lists or arrays, must serialize exactly as they do today.

The request body is a flat bag of auto-properties. Three of them are generic lists: `customerSourceArr`, `contactsModelArr` and `receivablesAccountArr`. One is a string array, `tagArr`. None of them is initialised, and the summary comment above `customerSourceArr` says so outright: the lists start null and a caller must assign one before calling Add. The comment documents the trap but does nothing to remove it. Code that builds a request step by step has to repeat the same null check and allocation for every collection. `tagArr` is worse, because an array cannot grow, so adding one tag means copying the old array into a new one.

I want one append method per collection: `AddCustomerSource`, `AddContact`, `AddReceivablesAccount` and `AddTag`. Each creates its collection if it is still null, appends the item and returns the request itself so calls can be chained. Returning `CustomerAddRequestBizData` keeps the methods usable right after an object initializer, which is how the tests build these requests today. They build one inline with `new CustomerAddRequestBizData { ... }` and pass it straight to `Wire.Send`.

I considered initialising the lists in their property initialisers instead. That would change what goes over the wire. A request that never touched `contactsModelArr` would then send an empty array where it sends null today, and the server may well treat "no contacts given" differently from "an empty contact list". The lazy approach leaves every untouched field null, so the serialized payload of existing callers stays exactly the same. It also keeps assignment of a whole list working as before. If a caller assigns a list and then calls the helper, the item is appended to that same list instance rather than to a replacement. Methods are not picked up by the serializer, so adding them changes nothing in the body.

For `tagArr` I keep the public type as `string[]`, since other code and the wire format probably rely on it. `AddTag` copies any existing tags into a temporary `List<string>`, appends the new one and stores `ToArray()` back. For example, with `tagArr` null, `AddTag("vip")` leaves `tagArr` as a one-element array holding "vip". With `tagArr` already `{"a"}`, `AddTag("b")` gives `{"a", "b"}`, in that order. Today the first case has no shortcut at all, and writing into the array by hand would throw on null.

For the lists, take a fresh request and call `customerSourceArr.Add(src)` directly. Today that throws a NullReferenceException because the property is null. `AddCustomerSource(src)` instead leaves `customerSourceArr` holding exactly one element, `src`. A second call appends a second element rather than replacing the list. I deliberately do not filter null arguments. A null item is appended as given, just as `List.Add` would do. Deciding whether that is valid belongs to the server, and silently dropping it would hide a caller bug.

The doc comment above `customerSourceArr` has to change, because "assign a list before calling Add" is no longer the only option. It should say the fields still start null and that the helpers create them on demand. The file header notes that the edit request does not derive from this class. That remains true, and it means the edit request will not gain these helpers. I leave that class alone here because the task is about building add requests.

A test should pin down several things. A fresh request has all four collections null, and stays that way if no helper is called. Each helper creates its collection on first use. Repeated calls append in order. A pre-assigned list receives the appended item in the same instance. The return value is the same request object. `AddTag` preserves existing tags and their order.

@@ -15,10 +15,22 @@
         public string country { get; set; }
         public string vipPassword { get; set; }
         /// <summary>
-        /// customerSourceArr and the other list fields start null; assign a list before calling Add
-        /// on one.
+        /// customerSourceArr and the other list fields start null. Assign a list directly, or use
+        /// AddCustomerSource, AddContact, AddReceivablesAccount and AddTag, which create the
+        /// collection on first use.
         /// </summary>
         public List<CustomerSource> customerSourceArr { get; set; }
+
+        public CustomerAddRequestBizData AddCustomerSource(CustomerSource source)
+        {
+            if (customerSourceArr == null)
+            {
+                customerSourceArr = new List<CustomerSource>();
+            }
+            customerSourceArr.Add(source);
+            return this;
+        }
+
         public string referee { get; set; }
         public string customerManagerName { get; set; }
         public string customerType { get; set; }
@@ -26,8 +38,32 @@
         public int noDisturb { get; set; }
         public string vipLevelName { get; set; }
         public List<CustomerContactsModel> contactsModelArr { get; set; }
+
+        public CustomerAddRequestBizData AddContact(CustomerContactsModel contact)
+        {
+            if (contactsModelArr == null)
+            {
+                contactsModelArr = new List<CustomerContactsModel>();
+            }
+            contactsModelArr.Add(contact);
+            return this;
+        }
+
         public string state { get; set; }
         public string[] tagArr { get; set; }
+
+        public CustomerAddRequestBizData AddTag(string tag)
+        {
+            var tags = new List<string>();
+            if (tagArr != null)
+            {
+                tags.AddRange(tagArr);
+            }
+            tags.Add(tag);
+            tagArr = tags.ToArray();
+            return this;
+        }
+
         public string zip { get; set; }
         public string qq { get; set; }
         public string town { get; set; }
@@ -46,6 +82,17 @@
         public string customerCode { get; set; }
         public string remark { get; set; }
         public List<CustomerReceivablesAccount> receivablesAccountArr { get; set; }
+
+        public CustomerAddRequestBizData AddReceivablesAccount(CustomerReceivablesAccount account)
+        {
+            if (receivablesAccountArr == null)
+            {
+                receivablesAccountArr = new List<CustomerReceivablesAccount>();
+            }
+            receivablesAccountArr.Add(account);
+            return this;
+        }
+
         public string vipLevel { get; set; }
         public string detailedAddress { get; set; }
         public string nickname { get; set; }
